When a cycle is written without a power map, the output only follows the chosen rates if the output frequency is a whole multiple of the normalized frequency. 10 over 4 is treated as 2 rows per step, so the cycle plays at the wrong speed, and 5 over 10 writes almost nothing. A data row is also lost when the line after it has a different number of fields, such as a trailing blank line. The output should keep the cycle's real timing at any pair of rates, faster or slower, and drop no such row. Whole-multiple output must otherwise stay as it is.

GenerateOutputFileWithoutMap divides the output frequency by the normalized frequency and immediately forces the quotient into an int. That int is then used twice: as the number of rows written for each pair of input rows, and as the divisor of the linear step. Everything about the timing of the output file therefore depends on the quotient being a whole number, and nothing checks that it is.

When it is not whole, the result is quietly wrong. With an output frequency of 10 and a normalized frequency of 4 the true quotient is 2.5, and Convert.ToInt32 rounds that to the even neighbour, 2. Each input step then yields two rows where two and a half are due, so a file meant to be played at 10 rows per second holds too few rows and the cycle runs fast. The error grows with the length of the cycle, which matters for an engine test schedule.

The slower direction is worse. With 5 over 10 the quotient is 0.5, which rounds to 0, so the loop over ii never runs. The numeric pairs produce nothing at all, and of the numeric rows only a numeric last line reaches the file, because it goes through its own branch. The summary comment even records that a ratio of 0 gives no rows, but the operator gets no useful cycle from it.

There is a second way to lose data in the same block. If the following line splits into a different number of fields, the block is skipped, yet SkipNext is still set, so the current row is consumed without being written. The ordinary trigger is a blank line at the end of the file: the real last data row is then not the last line, misses the last-line branch, and disappears. The cycle loses its end point.

For the timing I want to keep the quotient as a double and track position across steps. I count the input steps passed and the output rows written since the current run of numeric rows began; the offset of the next output row inside the current step is the row count minus the step count times the rows per step. Rows are written while that offset lies inside the step, and whatever is left over carries into the next one. Two simpler routes do not hold up: refusing ratios that are not whole would take away combinations that the two frequency boxes may well offer, and choosing the nearest whole count per step afresh each time is exactly what causes the drift now.

Take the rows 0,0 then 1,10 then 2,20 at 10 over 4. Today the output is 0,0, 0.5,5, 1,10, 1.5,15 and 2,20. With the carried position, the first step has offsets 0, 1 and 2, and the second has 0.5 and 1.5, giving 0,0, 0.4,4, 0.8,8, 1.2,12, 1.6,16 and then the last line 2,20. The spacing is even across the step boundary, which is what a fixed output rate means.

Take 0,0 through 4,40 in steps of 1,10 at 5 over 10. Today only 4,40 is written. With a ratio of 0.5, the first step writes its start row, the second has an offset of 0.5 and writes nothing, the third is back at 0 and writes 2,20, and the fourth writes nothing. The last line follows as 4,40, so every second row survives.

Whole ratios need to come out exactly as before. With 10 rows per step the offset at each step start is the row count minus a multiple of 10, which is exact in a double, so the offsets run 0 to 9. I also keep the arithmetic in the same order: the difference divided by the rows per step, then multiplied by the offset. Rearranging it could change trailing digits in the text.

Floating-point noise needs care in both places where it can arise. A division such as 0.3 by 0.1 lands just under 3, and today's rounding hides that; I snap the quotient to the nearest whole number when it is within a small tolerance. For a ratio like 10 over 3 the offset at a step boundary can miss the boundary by a hair, so the loop stops that same tolerance short of the end, and a slightly negative offset is treated as 0. Otherwise a row could be written at the end of one step when it belongs at the start of the next, or be extrapolated backwards.

The nearest whole number still comes from Convert.ToInt32, which is deliberate. A normalized frequency of 0 gives an infinite or undefined quotient, and that conversion throws today. If I dropped it, an infinite ratio would keep the row loop going forever, so retaining the conversion keeps the present failure in place of a hang.

For a neighbour with a different field count, the row has nothing to interpolate toward, the same situation as the numeric last line, so I write it unchanged in the same way. For 0,0 then 1,10 then a blank line at a ratio of 10, the ten rows from 0,0 to 0.9,9 are followed by 1,10 and then the blank line. Both counters return to zero there, and also when a header is copied by the catch, since rows after such a break form a new run and should begin at their own first row.

The numeric last line stays written even if its time falls between two output rows. At a fractional ratio the final interval can therefore be shorter than the others, but losing the cycle's end point would be the worse choice, and it is what happens now. A numeric row followed by a text line with the same number of fields still goes through the pair branch and is held; at a slower output rate such a row can fall between output times and be passed over like any other.

Since the loop now deals with position, I move the building of a single row into its own helper that takes both rows, the separator, the rows per step and the offset. Its rules per field stay as they are: a field that is not numeric in the start row is repeated as text, a numeric one whose partner is not numeric keeps its start value, and the rest are interpolated. Joining the fields with the separator gives the same text as the three repeated last-column checks. The output-writing code calls the method with no arguments, and that remains so; the comments that describe rounding, the fixed count and the lost row have to change with the code.

A test should pin down four things: an unchanged file at 10 over 1, including a header and a label column; the even spacing at 10 over 4; every second row at 5 over 10; and the last data row surviving a trailing blank line. A long input at 10 over 3 is worth adding, checking that the number of rows matches the duration, because that is where accumulated noise would show. The case of two blocks separated by a header should also confirm that the second block begins with its own first row.

@@ -2,8 +2,8 @@
  * Screen logic for building and checking engine test cycles, driven by form events. Browse buttons
  * fill the path text boxes, and the mode and cycle-type radio buttons set the shared
  * MainMDI.ActiveMode and MainMDI.CycleType strings and toggle controls.
- * GenerateOutputFileWithoutMap expands a normalized cycle file by linear interpolation between
- * consecutive rows. GenerateLookupTable rewrites a table file through a temporary copy, putting in
+ * GenerateOutputFileWithoutMap resamples a normalized cycle file to the output frequency by linear
+ * interpolation between consecutive rows. GenerateLookupTable rewrites a table file through a temporary copy, putting in
  * torque values from the loaded powermap. DoGETRegression reads settings from CycleManager.ini and
  * loads logged channels into the shared previouscycle object, then trims them to the tagged cycle
  * and runs 41 time-shifted regressions. It reports the results and sends them over the Data_Engine
@@ -149,13 +149,22 @@
 		}
 
 		/// <summary>
-		/// Rows per input step are the output frequency divided by the normalized frequency,
-		/// rounded by Convert.ToInt32; for example 10 / 1 gives 10. When the ratio rounds to 0, the
-		/// inner loop never runs and numeric pairs produce no rows.
+		/// Rows per input step are the output frequency divided by the normalized frequency and
+		/// need not be a whole number; for example 10 / 1 gives 10 and 10 / 4 gives 2.5. A ratio
+		/// below 1 thins the cycle out, so 5 / 10 keeps every second row.
 		/// </summary>
 		private void GenerateOutputFileWithoutMap()
 		{
-			int nArraysPerRampedMode = System.Convert.ToInt32(System.Convert.ToDouble(cboOutputFileFrequency.Text) / System.Convert.ToDouble(cboNormalizedArrayFrequency.Text));
+			// Slack for floating-point noise, in output rows.
+			const double dPositionTolerance = 1e-6;
+			double dRowsPerStep = System.Convert.ToDouble(cboOutputFileFrequency.Text) / System.Convert.ToDouble(cboNormalizedArrayFrequency.Text);
+			// Snaps a ratio such as 0.3 / 0.1 to the whole number it stands for. The conversion
+			// also throws for a normalized frequency of 0, which would otherwise never finish.
+			int nNearestWhole = System.Convert.ToInt32(dRowsPerStep);
+			if (Math.Abs(dRowsPerStep - nNearestWhole) < dPositionTolerance)
+			{
+				dRowsPerStep = nNearestWhole;
+			}
 			System.IO.TextReader readTemp;
 			try
 			{
@@ -186,7 +195,10 @@
 			}
 			string strTemp1 = "";
 			string strTemp2 = "";
-			string strTemp3 = "";
+			// Input steps passed and output rows written since the current run of numeric rows
+			// began. Together they give the position of the next output row.
+			int nStep = 0;
+			int nRow = 0;
 			string[] strSplit, strSplit2;
 			bool SkipNext;
 			// The separator is detected again for every line: a comma if the line contains one,
@@ -217,74 +229,36 @@
 						System.Convert.ToDouble(strSplit[0]);
 						strTemp2 = readTemp.ReadLine();
 						// A numeric last line has no partner to interpolate toward, so it is
-						// written as-is and processing stops.
+						// written as-is and processing stops. This holds even when it falls
+						// between two output rows, so the cycle keeps its end point.
 						if (strTemp2 == null)
 						{
 							writeTemp.WriteLine(strTemp1);
 							break;
 						}
 						// The second row is split with the first row's separator. When field
-						// counts differ, no row is written for the first line, but it is still
-						// consumed.
+						// counts differ, there is nothing to interpolate toward and the first
+						// line is written as-is.
 						strSplit2 = strTemp2.Split(cSeperator);
 						if (strSplit2.Length == strSplit.Length)
 						{
-							double dblTemp1, dblTemp2, dblTemp3;
-							// Writes n rows from ii = 0 to n-1. The end row itself is not written
-							// here; it starts the next pair instead.
-							for (int ii = 0; ii < nArraysPerRampedMode; ii++)
+							// Writes every output row that falls inside this step; at a low output
+							// frequency there may be none. The end row itself is not written here;
+							// it belongs to the next pair. A fractional remainder carries over.
+							double dOffset = nRow - (nStep * dRowsPerStep);
+							while (dOffset < dRowsPerStep - dPositionTolerance)
 							{
-								strTemp3 = "";
-								for (int jj = 0; jj < strSplit.Length; jj++)
-								{
-									try
-									{
-										dblTemp1 = System.Convert.ToDouble(strSplit[jj]);
-									}
-									catch
-									{
-										// A non-numeric field in the start row, such as a label
-										// column, is repeated unchanged in every generated row.
-										if (jj < strSplit.Length - 1)
-										{
-											strTemp3 = strTemp3 + strSplit[jj] + cSeperator.ToString();
-										}
-										else
-										{
-											strTemp3 = strTemp3 + strSplit[jj];
-										}
-										continue;
-									}
-									try
-									{
-										dblTemp2 = System.Convert.ToDouble(strSplit2[jj]);
-									}
-									catch
-									{
-										if (jj < strSplit.Length - 1)
-										{
-											strTemp3 = strTemp3 + dblTemp1.ToString() + cSeperator.ToString();
-										}
-										else
-										{
-											strTemp3 = strTemp3 + dblTemp1.ToString();
-										}
-										continue;
-									}
-									// Linear step: with a start value of 0, an end value of 10 and
-									// n = 10, the rows carry 0, 1, 2 … 9.
-									dblTemp3 = dblTemp1 + (((dblTemp2 - dblTemp1) / nArraysPerRampedMode) * ii);
-									if (jj < strSplit.Length - 1)
-									{
-										strTemp3 = strTemp3 + dblTemp3.ToString() + cSeperator.ToString();
-									}
-									else
-									{
-										strTemp3 = strTemp3 + dblTemp3.ToString();
-									}
-								}
-								writeTemp.WriteLine(strTemp3);
+								writeTemp.WriteLine(InterpolateRow(strSplit, strSplit2, cSeperator, dRowsPerStep, Math.Max(dOffset, 0.0)));
+								nRow++;
+								dOffset = nRow - (nStep * dRowsPerStep);
 							}
+							nStep++;
+						}
+						else
+						{
+							writeTemp.WriteLine(strTemp1);
+							nStep = 0;
+							nRow = 0;
 						}
 						// Marks that strTemp2 is already read, so the next pass reuses it as the
 						// new start row rather than reading another line.
@@ -292,6 +266,9 @@
 					}
 					catch
 					{
+						// Numeric rows after a header form a new run with its own timing.
+						nStep = 0;
+						nRow = 0;
 						writeTemp.WriteLine(strTemp1);
 					}
 				}
@@ -311,6 +288,44 @@
 			readTemp.Close();
 			writeTemp.Close();
 			this.Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Builds one output row lying dOffset output rows after the start row, where the end row
+		/// lies dRowsPerStep output rows after it. Both rows must have the same number of fields.
+		/// </summary>
+		private string InterpolateRow(string[] strStart, string[] strEnd, char cSeperator, double dRowsPerStep, double dOffset)
+		{
+			string[] strFields = new string[strStart.Length];
+			double dblStart, dblEnd, dblValue;
+			for (int ii = 0; ii < strStart.Length; ii++)
+			{
+				try
+				{
+					dblStart = System.Convert.ToDouble(strStart[ii]);
+				}
+				catch
+				{
+					// A non-numeric field in the start row, such as a label column, is repeated
+					// unchanged in every generated row.
+					strFields[ii] = strStart[ii];
+					continue;
+				}
+				try
+				{
+					dblEnd = System.Convert.ToDouble(strEnd[ii]);
+				}
+				catch
+				{
+					strFields[ii] = dblStart.ToString();
+					continue;
+				}
+				// Linear step: with a start value of 0, an end value of 10 and 2.5 rows per step,
+				// the offsets 0, 1 and 2 carry 0, 4 and 8.
+				dblValue = dblStart + (((dblEnd - dblStart) / dRowsPerStep) * dOffset);
+				strFields[ii] = dblValue.ToString();
+			}
+			return string.Join(cSeperator.ToString(), strFields);
 		}
 
 		private void rdoUS_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
